The file-operation targets are shared by everyone who uses the manager, and callers drive an operation by setting properties on them. Whatever one operation sets can therefore still be there when the next begins. To start clean today, a caller has to build and assign each replacement by hand, and nobody else holding the old target finds out.

Let callers put the copy, delete, create, rename and paste targets back to a fresh state in one step, and let interested code learn that it happened. Disk selection and watching, and the explorer check, must keep running undisturbed.

The manager builds one object per operation in its constructor and hands the same objects to everyone through the static Instance. The header says how they are used: a caller sets properties on the matching target and that drives the operation. A value set on a shared object stays there until something overwrites it. Some targets may clear themselves when their operation ends, but that still has to be checked, and nothing in the manager guarantees it. So the paste target that a second caller picks up may still carry what the first caller put there.

A way out exists already, because every property has a public setter. A caller can write Instance.PasteFile = new PasteFileTarget() and do the same four more times. That has two weaknesses. The caller has to repeat what the constructor already knows, so the starting state ends up described in several places. And the replacement is silent: the properties are plain auto-properties, so any code that keeps a reference to the old object, or listens to it, goes on using one that nobody drives any more.

I want one public call, ResetFileOperations, that replaces the five targets and then raises an event, FileOperationsReset. The creation of those five moves into a private method used by both the constructor and the reset, so a reset gives exactly the kind of target that a new manager starts with. The order of creation in the constructor stays as it is: delete, create, rename, copy, paste, then the explorer check and the disk target.

I considered replacing all seven, which would be simpler to describe. The other two look different in kind, though. RDiskSelectAndWatcher, judging by its name, holds a current selection and probably a running watch, and dropping it in the middle of a session could lose the selection or leave an old watch alive beside a new one. NcExplorercheck is, by its name, a check and not an operation with input to be cleared. Leaving both alone is the cautious choice, and I note it beside the two properties so that nobody takes the omission for an oversight.

Another route is to clear properties on the existing targets, which would keep every held reference valid. That needs knowledge of each target's members and of what assigning to them triggers. Since setting a property is precisely how an operation is driven, writing blanks into them could start something. New objects avoid that. Throwing away the whole manager is worse still: it would also replace the disk target, and code that had stored the manager itself would be left with a stale one.

Take a concrete case. One caller holds a reference A, read from Instance.DeleteFile, and has set some properties on it. At present a later read of Instance.DeleteFile gives A again, with those values in it unless the target cleared them. After ResetFileOperations the same read gives a new DeleteFileTarget B, while A itself is untouched. Instance.RDiskSelectAndWatcher returns the same object before and after. As a second case, suppose someone has assigned null to PasteFile. Today it stays null until another assignment; a reset makes it a new PasteFileTarget. The same rule means that a custom target assigned through a setter is replaced by the default kind, which callers need to know, so the summary of the method says so.

The event has to come after all five assignments. A handler that reads CopyFileToClipboard and PasteFile together must not see one new and one old. It uses the plain EventHandler with EventArgs.Empty, because the sender is the manager and the current targets can be read from it. A listener that wants to detach from an old target has to have kept its own reference to it. The constructor does not raise the event, as no one can have subscribed by then. Because Instance is static and lives on, a short-lived subscriber should unsubscribe when it is done, or the manager will keep it alive.

Existing callers should notice nothing unless they ask for a reset. The property names, types and setters remain, a new manager still has all seven targets, and Dispose still only marks the object. The header comment gains a sentence on the reset, because it describes how the targets are meant to be used.

A test should record all seven references, call the reset, and check that the five operation properties return different, non-null objects while the other two return the same ones. It should also subscribe a handler that compares the five properties with the recorded references, to pin down that the event fires once per call and only when every replacement is in place. A last case assigns null to PasteFile before the reset and expects a usable target afterwards, and a reset with no subscriber should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance of each file-operation target, created together in the constructor and
  * reached through the lazily created static Instance. Callers drive an operation by setting
- * properties on the matching target. Dispose only marks the object as disposed and does nothing to
- * the targets.
+ * properties on the matching target. ResetFileOperations swaps the copy, delete, create, rename and
+ * paste targets for new ones. Dispose only marks the object as disposed and does nothing to the
+ * targets.
  */
 using System;
 using Bravevia.Phoenix.LogService;
@@ -14,6 +15,12 @@
     {
         protected bool isDispose = false;
 
+        /// <summary>
+        /// Raised by ResetFileOperations once all five targets have been replaced. Code that keeps a
+        /// reference to one of the old targets should read the property again.
+        /// </summary>
+        public event EventHandler FileOperationsReset;
+
         #region construction
 
         /// <summary>
@@ -22,11 +29,7 @@
         /// </summary>
         public NcExplorerManager()
         {
-            this.DeleteFile = new DeleteFileTarget();
-            this.CreateFile = new CreateFileTarget();
-            this.RenameFile = new RenameFileTarget();
-            this.CopyFileToClipboard = new CopyFileToClipboardTarget();
-            this.PasteFile = new PasteFileTarget();
+            this.CreateFileOperationTargets();
             this.NcExplorercheck = new NcExplorerCheck();
             this.RDiskSelectAndWatcher = new RDiskSelectAndWatcherTarget();
 
@@ -49,12 +52,50 @@
         private static NcExplorerManager instance;
         #endregion
 
+        #region 重置
+
+        /// <summary>
+        /// Replaces the copy, delete, create, rename and paste targets with new ones, so the next
+        /// operation does not start from values set for an earlier one. A target that a caller
+        /// assigned through a public setter is replaced as well.
+        /// </summary>
+        public void ResetFileOperations()
+        {
+            this.CreateFileOperationTargets();
+            this.OnFileOperationsReset(EventArgs.Empty);
+        }
+
+        protected virtual void OnFileOperationsReset(EventArgs e)
+        {
+            EventHandler handler = this.FileOperationsReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ResetFileOperations, so both give the same starting targets.
+        /// </summary>
+        private void CreateFileOperationTargets()
+        {
+            this.DeleteFile = new DeleteFileTarget();
+            this.CreateFile = new CreateFileTarget();
+            this.RenameFile = new RenameFileTarget();
+            this.CopyFileToClipboard = new CopyFileToClipboardTarget();
+            this.PasteFile = new PasteFileTarget();
+        }
+        #endregion
+
         #region 属性
         public CopyFileToClipboardTarget CopyFileToClipboard { get; set; }
         public DeleteFileTarget DeleteFile { get; set; }
         public CreateFileTarget CreateFile { get; set; }
         public RenameFileTarget RenameFile { get; set; }
         public PasteFileTarget PasteFile { get; set; }
+
+        // ResetFileOperations leaves the two targets below as they are: they are not single file
+        // operations, and replacing them could disturb the current disk selection.
         public RDiskSelectAndWatcherTarget RDiskSelectAndWatcher { get; set; }
         public NcExplorerCheck NcExplorercheck { get; set; }
         #endregion
